The level-up test in HeroRules walks the hero from level 2 to 21 with an open-ended loop that only stops once the level reaches 21. If a frame ever fails to raise the level, the test hangs instead of failing. If a frame raises two levels, it dies later on a missing key. The test should fail at the exact level where the walk goes wrong, and it should also pin level 1's shown maximum.

LevelUp_ThresholdsGrowAndStatsRiseAt11And21 adds 999 experience, checks that the hero is still level 1, then adds 1 and enters a do-while. Each pass runs a frame, records the shown maximum and strange under the current level, and adds the gap to that maximum. The only exit is `hero.level < 21` turning false. The comment above says each frame raises one level, but nothing checks that. If SetExperience or the level-up stops working, the level sits at, say, 5, and the loop never ends. The test run hangs instead of reporting a failure. If a frame jumps two levels, one key is never written. The later lookups such as max[15] or strange[11] then throw KeyNotFoundException, far from the real cause.

I want the walk to have a fixed length and to state the expected level after each frame. A for loop over level 2 to 21, with Assert.Equal(level, hero.level) right after Host.Frame(), does both. It runs the same 20 passes the working do-while ran: level 2 after the first frame, then one level per frame, leaving the loop at 21. The dictionaries are then keyed by the loop variable, which equals hero.level once the assert holds. I considered keeping the do-while and adding a frame cap. That would still leave the one-level-per-frame claim unchecked, and a skipped level would still surface as a missing key later.

The comment says the 1000 threshold ends level 1. Level 21's bar starts at max[20], so the shown maximum is the threshold that ends the current level. That means level 1 should show 1000 on the frame after the first 999. That frame is already run, and its comment already says the maximum text is read after it. So I also assert that value there. That pins the start of the threshold series the later assert continues with 2250 and 3750. I keep the existing asserts on max[20], the four thresholds and the four strange values unchanged. I only reword the opening comment so it names the 1000 threshold where level 1 is checked.

Some examples. Suppose a frame leaves the level at 5 when 6 is due. Today the loop repeats forever, re-adding a gap of zero against max[5]. With the new loop the pass for level 6 fails with expected 6, actual 5. Suppose a frame goes from 14 straight to 16. Today the loop carries on and the test later throws on max[15]. Now it fails at once with expected 15, actual 16. In the working case every pass asserts the level it expects, and the same dictionaries are filled as before.

Edge cases: the last pass still adds the gap at level 21, as the old loop did, and nothing reads the state after that. The level-1 check reads maxExpTextR.text the same way the loop does, with int.Parse. A non-numeric text therefore fails there just as it would on the first pass.

@@ -200,24 +200,27 @@
     {
         StartLevel();
         СharacteristicsHero hero = Hero();
-        // Experience is added, not set. 999 keeps level 1, the next 1 reaches the 1000 threshold,
-        // and each pass then adds exactly the gap to the shown maximum, so each frame raises one
-        // level.
+        // Experience is added, not set. 999 keeps level 1, whose shown maximum is the 1000
+        // threshold, the next 1 reaches it, and each pass then adds exactly the gap to the shown
+        // maximum, so each frame raises one level.
         hero.SetExperience(999);
         // A frame is run before level and the maximum text are read.
         Host.Frame();
         Assert.Equal(1, hero.level);
+        Assert.Equal(1000, int.Parse(hero.maxExpTextR.text));
         var max = new Dictionary<int, int>();
         var strange = new Dictionary<int, int>();
         hero.SetExperience(1);
-        do
+        // The walk runs a fixed 20 frames and checks the level after each, so a frame that raises
+        // none or several fails at that level instead of looping on or leaving a key unset.
+        for (int level = 2; level <= 21; level++)
         {
             Host.Frame();
-            max[hero.level] = int.Parse(hero.maxExpTextR.text);
-            strange[hero.level] = hero.strange;
-            hero.SetExperience(max[hero.level] - hero.experience);
-        }
-        while (hero.level < 21);
+            Assert.Equal(level, hero.level);
+            max[level] = int.Parse(hero.maxExpTextR.text);
+            strange[level] = hero.strange;
+            hero.SetExperience(max[level] - hero.experience);
+        }
         // Level 21's bar starts at the threshold that ended level 20.
         Assert.Equal(max[20], hero.sliderExpR.minValue);
         // The thresholds keep growing, with a larger step from 14 to 15 (4775) than from 2 to 3
